The stock level convertor spells out each one-letter column code separately for reading and for writing, and the writing side repeats the same char-to-string conversion for every level. The two directions can drift apart unnoticed, and a mismatch would save a level that reads back as another. Each code should be stated once and used both ways, with every conversion result unchanged.

The convertor is a two-way mapping, but the present code treats it as two unrelated switches. Reading compares the char from `Convert.ToChar` with the literals 'I' and 'M', and writing produces 'I', 'M' and 'D' again from its own literals. Nothing ties the two sets together. If someone changed a letter on one side only, the code would still compile, and because reading falls back to `Detail` for any letter it does not know, the mistake would show up as a wrong stock level and not as an error.

That matters because both directions are in real use. The `StockLevel` property of the move order line is mapped through this convertor, and the move order form calls the reading side on its item rows, including a check for whether a row is at `MasterLuid` level. A silent slide to `Detail` would probably change how such a row is handled. So I want one named constant per code, `DetailCode`, `ItemCode` and `MasterLuidCode`, used by both methods. They can be private, since callers only deal with the enum and the column text.

I considered a lookup table searched in both directions, but it fits badly. Both methods have a deliberate fallback to `Detail`, so a table would still need separate handling for a missing entry each way, which is more machinery than three codes deserve. Constants keep the switches readable, and being compile-time values they are legal as case labels. I keep them as chars because the reading switch works on a char. On the writing side the switch then only picks the code, and one `ToString` at the end replaces the three repeated ones. That last step has to stay: the method returns `object`, so returning the bare char would compile and hand the caller a boxed char where it gets a string today.

The results stay the same. Reading "M" gives `MasterLuid` now, through the literal, and gives it afterwards through `MasterLuidCode`. Reading "X" matches no case and gives `Detail` both before and after. Writing `Item` returns the string "I" today; afterwards the switch selects `ItemCode` and the final conversion returns the same "I". An undefined enum value still lands in the default branch and comes out as "D". An empty or longer string still fails in `Convert.ToChar` with a `FormatException`, because that call is untouched. The remark about 'D' lacking its own case should now refer to the constant.

A test should pin the round trip: each of the three levels, written and read back, returns itself. It should also check the literal column values "D", "I" and "M" and that the written value is a string, because a round trip alone would still pass if a constant were changed and stored rows stopped matching. An unknown letter reading as `Detail` is worth one more case.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly TordeniaMoveOrderStockLevelConvertor Me = new TordeniaMoveOrderStockLevelConvertor();
 
+        // Codes stored in the table column. Both conversion directions use these, so that a level
+        // is always read back from the same code it was written with.
+        private const char DetailCode = 'D';
+        private const char ItemCode = 'I';
+        private const char MasterLuidCode = 'M';
+
         /// <summary>
         /// Converts value from table column to corresponding value of business object property.
         /// </summary>
@@ -38,11 +44,11 @@
             // throws FormatException instead of reaching the default branch.
             switch ( Convert.ToChar( columnValue ) )
             {
-                case 'I':
+                case ItemCode:
                     return TordeniaMoveOrderStockLevel.Item;
-                case 'M':
+                case MasterLuidCode:
                     return TordeniaMoveOrderStockLevel.MasterLuid;
-                // 'D' has no case of its own. It and every other single character read as Detail.
+                // DetailCode has no case of its own. It and every other single character read as Detail.
                 default:
                     return TordeniaMoveOrderStockLevel.Detail;
             }
@@ -58,16 +64,23 @@
             Validate.IsNotNull( propertyValue, "propertyValue" );
             Validate.IsOfType( propertyValue.GetType(), "propertyValue", typeof( TordeniaMoveOrderStockLevel ) );
 
+            char code;
             switch ( (TordeniaMoveOrderStockLevel)propertyValue )
             {
                 case TordeniaMoveOrderStockLevel.Item:
-                    return 'I'.ToString();
+                    code = ItemCode;
+                    break;
                 case TordeniaMoveOrderStockLevel.MasterLuid:
-                    return 'M'.ToString();
+                    code = MasterLuidCode;
+                    break;
                 default:
                     // Detail and any undefined enum value are both written as "D".
-                    return 'D'.ToString();
+                    code = DetailCode;
+                    break;
             }
+
+            // The column takes a one-character string, not a char.
+            return code.ToString();
         }
     }
     #endregion
